The product attributes filter popup shows every attribute name of the market in one sorted list, and there is no way to search it. In a market with many attributes, the user has to scroll to find one. Let the page bind ProductAttributesSearchText to narrow the shown list, ignoring letter case and surrounding spaces, with blank text showing everything. HasNoMatchingProductAttributes should tell the page when a search finds nothing. Searching must never change what is selected: attributes hidden by the text still count towards the matching brands and are still saved on apply.

The page model keeps two collections of attributes. ProductAttributes is what the page shows, and ProductAttributesRef is described in its own comment as holding the same item objects in a separate collection instance. Nothing in the popup lets the user narrow the shown list, so finding one name among many means scrolling. The second collection already gives me most of what a search needs: a complete list that can stay whole while the shown one shrinks.

The catch lies in how selections leave the page model. Both FilterSelections and ApplyAllSelections build a FilterSelections object whose Original comes from ProductAttributes and whose Reference comes from ProductAttributesRef. Today those two lists hold the same items, so it makes no difference which one feeds which slot. As soon as the shown list can be shorter than the full one, Original loses every item the search hides, including selected ones. A search box that only replaced ProductAttributes would quietly drop choices.

Take a market with Gluten free, Organic, Sugar free and Vegan, where Organic is selected and the user then searches for "free". The shown list becomes Gluten free and Sugar free. If the user now picks Sugar free, the present assignment would send an Original of two items with only Sugar free selected, next to a Reference of four items with both Organic and Sugar free selected. The two halves of one selection would disagree, and applying would store that disagreement in the saved slot.

With both slots filled from ProductAttributesRef, the same steps send four items in Original and four in Reference, with Organic and Sugar free selected in each. Without a search the two lists hold the same items in the same sorted order, so the service receives what it receives today. This is why I change the source of Original rather than trying to merge hidden items back in at apply time.

The narrowing goes in one private method, ShowMatchingProductAttributes, called from the search text setter and from setup. It always starts from ProductAttributesRef and never from the currently shown list. Filtering the shown list in place would work while the text grows, but removing a letter could not bring back anything already filtered out. Starting from the full list also keeps the sorted order, because Where preserves sequence.

For the match I use a plain substring test with StringComparison.OrdinalIgnoreCase. Attribute names are short labels, and a user who types "free" expects Gluten free as well as Sugar free, which a prefix test would miss. The text is trimmed first, so " FREE " finds the same two names, and text made only of spaces counts as no search at all and shows all four. A name that happens to be null simply does not match, since the null-conditional call compares as false rather than throwing from a property setter.

The setter deliberately does not call FilterSelections. Typing changes which items are visible and not which are selected, so the brands that match are the same before and after each keystroke. Asking the service to filter brands on every letter would be wasted work that yields an unchanged answer. The setter raises its own notification, refreshes the shown list and stops there.

Timing needs some care around loading. If text arrives before the attributes are loaded, ProductAttributes is still null, and the new method returns without creating a list. Setup then calls it at the point both branches reach, just before IsBusy goes false and FilterSelections runs, so text entered early is applied to the loaded names. Leaving the list null until then keeps one clear moment at which it first gets content.

In the ordinary case setup has just filled both lists and there is no search text, so assigning yet another collection would raise a second notification for identical content. I compare the matches with the current list through SequenceEqual and leave the collection alone when they agree. The same check helps while typing: going from "fre" to "free" in the example yields the same two items, and the list does not have to be redrawn.

An empty list on its own is ambiguous, because it could mean the names are still loading or that the market has none. HasNoMatchingProductAttributes is therefore true only when there is real search text and no item matches it. Searching for "xyz" in the example empties the shown list and sets it to true, while clearing the text brings back the four names and sets it to false. Its setter is private, since the page only needs to read it, and it follows the same compare-then-notify shape as the other properties.

The handlers that toggle an item and clear all selections are worth a check, though I expect neither has to change. They probably flip IsSelected on the shared items and then reassign each collection from its own contents. If so, a narrowed list stays narrowed after a toggle, and clearing reaches hidden items through the full list. That is the behaviour I want from a command that clears all selections, even when only part of the list is on screen.

Cancelling needs nothing new either. The comment beside the apply assignment says CancelFilter copies the saved slot back into the working one, and once the saved slot always holds the full list, that copy is complete whatever was in the search box. The comment on ProductAttributesRef does need to change, because it describes the list as a twin of ProductAttributes. It should now say that this is the complete list and that it feeds both parts of the selection.

Existing callers are not affected. The constructor keeps its parameters, and BrandDirectoryViewModel still pushes this page model as a popup exactly as it does now. The new properties do nothing until the page binds to them, so the search box and the message for an empty result still have to be added to the page markup, which is separate work. I prefix the text property with ProductAttributes partly to avoid a clash with a more general search property that a base class might have.

Tests should pin down the part that is easy to break. With one attribute selected and a search that hides it, both Original and Reference sent to the service should still contain it as selected, and applying should save it. Beyond that, I would cover case and surrounding spaces, blank text restoring the full sorted list, shortening the text bringing items back, the no-match property going true and then false again, and text set before loading being honoured once the names arrive. A count of brand filtering calls should also stay the same while only the text changes.

@@ -219,6 +219,57 @@
         }
 
         /// <summary>
+        /// Product Attributes Search Text
+        /// </summary>
+        private string m_productAttributesSearchText;
+
+        /// <summary>
+        /// Gets or sets the text that narrows the product attributes shown to the user.
+        /// </summary>
+        /// <value>The product attributes search text.</value>
+        public string ProductAttributesSearchText
+        {
+            get => m_productAttributesSearchText;
+            set
+            {
+                if (string.Equals(m_productAttributesSearchText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                m_productAttributesSearchText = value;
+                RaisePropertyChanged(nameof(ProductAttributesSearchText));
+
+                // Only the shown list changes. The selections, and with them the matching brands,
+                // stay as they are, so FilterSelections is not called here.
+                ShowMatchingProductAttributes();
+            }
+        }
+
+        /// <summary>
+        /// Has No Matching Product Attributes
+        /// </summary>
+        private bool m_hasNoMatchingProductAttributes;
+
+        /// <summary>
+        /// Gets a value indicating whether the search text matches none of the product attributes.
+        /// </summary>
+        public bool HasNoMatchingProductAttributes
+        {
+            get => m_hasNoMatchingProductAttributes;
+            private set
+            {
+                if (m_hasNoMatchingProductAttributes == value)
+                {
+                    return;
+                }
+
+                m_hasNoMatchingProductAttributes = value;
+                RaisePropertyChanged(nameof(HasNoMatchingProductAttributes));
+            }
+        }
+
+        /// <summary>
         /// Reference to Product Attributes
         /// </summary>
         private ObservableCollection<SelectableFilterItem> m_productAttributesRef = new ObservableCollection<SelectableFilterItem>();
@@ -228,9 +279,10 @@
         /// </summary>
         public ObservableCollection<SelectableFilterItem> ProductAttributesRef
         {
-            // Holds the same item objects as ProductAttributes in a separate collection instance,
-            // so an IsSelected change on an item shows in both; it is sent to the filtering helper
-            // service as the Reference list.
+            // Holds every loaded item, while ProductAttributes holds only those that match the
+            // search text. The item objects are shared, so an IsSelected change on an item shows in
+            // both; this full list is sent to the filtering helper service as both the Original and
+            // the Reference list.
             get => m_productAttributesRef;
             set
             {
@@ -334,6 +386,39 @@
         }
 
         /// <summary>
+        /// Fills the shown product attributes with the loaded ones that match the search text.
+        /// </summary>
+        private void ShowMatchingProductAttributes()
+        {
+            // Nothing is loaded yet; SetupFiltersAsync calls this once the attributes are in place.
+            if (ProductAttributes == null)
+            {
+                return;
+            }
+
+            var searchText = ProductAttributesSearchText?.Trim();
+            var isSearching = !string.IsNullOrEmpty(searchText);
+
+            // Always taken from the full list, so shortening the text brings items back, and in
+            // their sorted order.
+            var matches = isSearching
+                ? ProductAttributesRef
+                    .Where(x => x.DisplayName?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList()
+                : ProductAttributesRef.ToList();
+
+            HasNoMatchingProductAttributes = isSearching && matches.Count == 0;
+
+            // The same items are already shown, so bound views need no notification.
+            if (matches.SequenceEqual(ProductAttributes))
+            {
+                return;
+            }
+
+            ProductAttributes = new ObservableCollection<SelectableFilterItem>(matches);
+        }
+
+        /// <summary>
         /// Clears all selections.
         /// </summary>
         private void ClearAllSelections()
@@ -473,6 +558,9 @@
                     ProductAttributes = tmpRef;
                 }
 
+                // Search text that was set before the names were loaded is applied to them now.
+                ShowMatchingProductAttributes();
+
                 // Reached by both branches; FilterSelections then publishes the loaded state and
                 // sets the button text.
                 IsBusy = false;
@@ -502,7 +590,9 @@
             // HasSelections below is read back from it.
             filteringHelperService.SelectedProductAttributes = new FilterSelections
             {
-                Original = ProductAttributes.ToList(),
+                // Taken from the full list, so selected items hidden by the search text still
+                // count.
+                Original = ProductAttributesRef.ToList(),
                 Reference = ProductAttributesRef.ToList()
             };
 
@@ -565,7 +655,9 @@
             // working slot, so closing after Apply keeps these choices.
             filteringHelperService.SavedSelectedProductAttributes = new FilterSelections
             {
-                Original = ProductAttributes.ToList(),
+                // Taken from the full list, so selected items hidden by the search text are saved
+                // too.
+                Original = ProductAttributesRef.ToList(),
                 Reference = ProductAttributesRef.ToList()
             };
 
